EnterGHPinForm should be easier to follow without behaving any differently. It ends with OK in two separate places, each of which has to leave Pin right by itself, and the click handler for a refused PIN mixes asking the port for a fresh count with updating the screen. The labels and buttons also repeat the same position and size values. Each of these rules should be stated once, so that a later change to the form cannot miss a copy. Layout, texts, tab order, retry handling and the value callers read from Pin must all stay as they are.

The form can end successfully in two ways: the tracker takes the typed PIN, or the recovery dialog returns OK. Both handlers set DialogResult to OK themselves, and both share an unstated duty. Pin simply returns pinTextBox.Text, so whatever the box holds at that moment is what the caller reads. The OK handler meets this duty by leaving the box alone, the recovery handler by clearing it first. Nothing in the code says that these are two answers to the same question.

That matters because the main form takes its ghPin from this property. If a third way to finish were added, or one of the handlers were rearranged, it would be easy to set DialogResult and forget the box. I want a single method that closes the form as unlocked and takes the PIN the caller should see as its argument. CloseUnlocked(pinTextBox.Text) and CloseUnlocked(string.Empty) then state the difference outright.

I consider giving Pin its own field, filled only on success. That looks cleaner, but it changes what Pin returns while the dialog is open or after Cancel: today it is the current text of the box, and with a field it would be empty. Callers probably read it only after OK, but that still has to be checked, and a refactoring should not depend on it. So the text box stays the backing store, and the new method writes to it. On the accepted path this assigns the box the text it already has, which is harmless.

The refusal path has a different problem. Between a failed SetPin and the screen update sits the rule for the number of tries left: ask for a status only if the port is connected, and take zero if there is no connection or no status. That rule is split in two, with the conditional fetch at the top and the null check inside the final ShowRetries call, and the label and text box updates in between. I move both halves into ReadLeftRetryCount, which returns an int, and the handler no longer handles a GHStatus at all.

Order needs care here. At present the status is fetched before wrongPinLabel becomes visible and before the box is cleared. If the fetch threw, neither of those would have happened. I therefore store the count in a local first and only then touch the controls, rather than calling ReadLeftRetryCount inside the last line, which would read more briefly but move the device call behind the screen updates.

Take a refused PIN where the port is connected and the status reports 2 tries. The present handler gets the status, shows the label, empties the box and calls ShowRetries with 2; the new one gets 2 from ReadLeftRetryCount and does the same in the same order. With the port disconnected, status is null today and ShowRetries gets 0, which disables OK and the box. ReadLeftRetryCount returns 0 in that case, so the result is the same.

For the two successful endings, suppose "1234" is typed and accepted. Pin is "1234" and the result is OK, both before and after. If "1234" is refused, the box is already empty; if "99" is then typed but recovery is used instead, the present code clears the box before setting OK, and CloseUnlocked(string.Empty) does exactly that, so Pin is empty and "99" never reaches the caller.

The constructor has the plainer kind of repetition. All three labels are auto-sized and start at 12, and all three buttons sit at 88 with a height of 23. Moving the button row today means changing the same number three times. Two small factory methods hold those shared values, and each call gives only what differs: text and top for a label; text, left and width for a button. The red hidden label and the DialogResult of Cancel are one-off traits, so I set them after creation instead of widening the helpers with parameters that a single caller would use.

A few details keep this equivalent. The retry label gets an empty text at creation, which is what a new Label has anyway. The OK button must still have no DialogResult of its own, as the comment beneath it explains, and the button helper sets none. The text box is the only one of its kind, so its line stays. The controls keep their fields, and I leave the order in which they are added alone, so tab order is not affected.

Tests should pin down the outcomes rather than the helpers. An accepted PIN gives OK with Pin equal to the typed text; a successful recovery gives OK with an empty Pin even when something was typed; a refusal without a connection leaves the red label set to show, the box empty and OK disabled. A check that the three buttons share one top and height would guard the layout cheaply. The public constructor and Pin keep their signatures, so callers need no change.

@@ -34,13 +34,16 @@
         /// </summary>
         public EnterGHPinForm(int leftRetryCount)
         {
-            pinLabel = new Label { Text = "Device PIN", AutoSize = true, Location = new Point(12, 15) };
+            pinLabel = CreateLabel("Device PIN", 15);
             pinTextBox = new TextBox { Location = new Point(110, 12), Size = new Size(120, 20), MaxLength = 8, UseSystemPasswordChar = true };
-            retryLabel = new Label { AutoSize = true, Location = new Point(12, 42) };
-            wrongPinLabel = new Label { Text = "Wrong PIN.", AutoSize = true, ForeColor = Color.Red, Location = new Point(12, 62), Visible = false };
-            recoveryButton = new Button { Text = "Recovery code...", Location = new Point(12, 88), Size = new Size(110, 23) };
-            okButton = new Button { Text = "OK", Location = new Point(128, 88), Size = new Size(75, 23) };
-            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(209, 88), Size = new Size(75, 23) };
+            retryLabel = CreateLabel(string.Empty, 42);
+            wrongPinLabel = CreateLabel("Wrong PIN.", 62);
+            wrongPinLabel.ForeColor = Color.Red;
+            wrongPinLabel.Visible = false;
+            recoveryButton = CreateButton("Recovery code...", 12, 110);
+            okButton = CreateButton("OK", 128, 75);
+            cancelButton = CreateButton("Cancel", 209, 75);
+            cancelButton.DialogResult = DialogResult.Cancel;
             // OK has no DialogResult of its own, so the form closes only when the click handler
             // sets OK after the tracker accepts the PIN.
             okButton.Click += new EventHandler(okButton_Click);
@@ -59,12 +62,40 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        // Every label starts at the left margin and sizes itself to its text.
+        private static Label CreateLabel(string text, int top)
+        {
+            return new Label { Text = text, AutoSize = true, Location = new Point(12, top) };
+        }
+
+        // All buttons share the bottom row and one height.
+        private static Button CreateButton(string text, int left, int width)
+        {
+            return new Button { Text = text, Location = new Point(left, 88), Size = new Size(width, 23) };
+        }
+
         /// <summary>
         /// The PIN the tracker took; empty when the recovery code unlocked it.
         /// </summary>
         public string Pin
         {
             get { return pinTextBox.Text; }
+        }
+
+        // Ends the dialog with OK. The text box backs Pin, so it is left holding exactly what the
+        // caller should read: the accepted PIN, or nothing after a recovery.
+        private void CloseUnlocked(string pin)
+        {
+            pinTextBox.Text = pin;
+            DialogResult = DialogResult.OK;
+        }
+
+        // A fresh status is fetched only while the port reports a connection. When there is no
+        // connection, or no status comes back, the count is taken as 0, which locks PIN entry.
+        private static int ReadLeftRetryCount()
+        {
+            GHStatus status = GpsSerialPort.Instance.IsConnected ? GpsSerialPort.Instance.GetGHStatus() : null;
+            return status != null ? status.LeftRetryCount : 0;
         }
 
         private void ShowRetries(int leftRetryCount)
@@ -78,17 +109,15 @@
         {
             if (GpsSerialPort.Instance.SetPin(pinTextBox.Text))
             {
-                DialogResult = DialogResult.OK;
+                CloseUnlocked(pinTextBox.Text);
                 return;
             }
-            // A fresh status is fetched only while the port reports a connection. When there is no
-            // connection, or no status comes back, the count is taken as 0, which locks PIN entry.
-            GHStatus status = GpsSerialPort.Instance.IsConnected ? GpsSerialPort.Instance.GetGHStatus() : null;
+            int leftRetryCount = ReadLeftRetryCount();
             wrongPinLabel.Visible = true;
             // The box is cleared after a refusal, so Pin never holds a PIN the tracker turned
             // down.
             pinTextBox.Text = string.Empty;
-            ShowRetries(status != null ? status.LeftRetryCount : 0);
+            ShowRetries(leftRetryCount);
         }
 
         private void recoveryButton_Click(object sender, EventArgs e)
@@ -99,10 +128,8 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The last typed attempt is cleared before closing, so callers can't take it
-                    // for an accepted PIN.
-                    pinTextBox.Text = string.Empty;
-                    DialogResult = DialogResult.OK;
+                    // No PIN was accepted here, so callers get an empty Pin, not the last attempt.
+                    CloseUnlocked(string.Empty);
                 }
             }
         }
